UpdatedAt on a Wire posting moves even when a call changes nothing. Taking a reaction or comment away from a zero count, pinning what is already pinned, unpinning, featuring or unfeaturing to no effect, and unhiding a visible posting all make the row look freshly changed. Repeating a hide with the same moderator and reason also shifts the recorded time of the hide. UpdatedAt should move only when the posting really changes, and such a repeated hide should keep its recorded time. A hide by another moderator or for another reason must still replace the earlier one.

The header comment says that each mutator stamps UpdatedAt, and the methods follow that to the letter. The stamp is unconditional, so it records that a method was called, not that the posting changed. For a field with this name that is the wrong meaning: anyone who reads it to learn when the posting last changed gets an answer that a call without effect can move.

The two decrement methods show it most plainly. DecrementReactionCount checks `ReactionCount > 0` before it lowers the count, but the check covers only that one statement, and the UpdatedAt line after it runs either way. DecrementCommentCount has the same shape. The comment above the first one even states that a zero count stays at 0 while UpdatedAt still changes, so this is described behaviour, but what it describes is a timestamp that reports a change that did not happen.

Take a posting with ReactionCount 0 and UpdatedAt 10:00. A DecrementReactionCount call at 10:05 today leaves the count at 0 and sets UpdatedAt to 10:05. With the guard turned round so that the method returns when the count is zero or less, the same call leaves the count at 0 and UpdatedAt at 10:00. With a count of 3, both forms give 2 and a fresh stamp, so the ordinary path is untouched.

I write the guard as `<= 0` and not `== 0` because it is the exact opposite of the present `> 0`. The counts should never be negative, but if a stored row somehow held such a value, the present code would refuse to lower it further, and the new code should refuse too. An equality test would quietly start decrementing it, which is a difference nobody wants from this work.

Pin, Unpin, Feature and Unfeature have no check at all. Each assigns its flag and stamps, and the shared summary admits that a second call only refreshes UpdatedAt. Each needs to return early when the flag already has the wanted value. That shared summary becomes false, and since it sits on Pin while speaking for three other methods, I would sooner give each method its own short summary that says what happens when there is nothing to do.

Hide needs more thought, because hiding a posting that is already hidden can be meaningful. The comment there says that hiding again overwrites the earlier moderator, time and reason, and that is useful when a second moderator takes over or the reason is corrected. So a plain return on IsHidden would be wrong: it would throw away new information. The only repeat that carries nothing new is one where the posting is hidden and both the moderator and the reason match what is stored.

For that exact repeat the present code does more harm than moving UpdatedAt, since it also moves HiddenAt. Suppose a moderator hides a posting at 09:00 with the reason "spam", and the same request arrives again at 09:10, perhaps from a double click. Today HiddenAt ends at 09:10, as if the posting had been visible until then. With the narrower guard it stays at 09:00. If the second call gives "off topic" instead, the comparison fails, the method goes on as before, and HiddenAt becomes 09:10 as it does now.

The reason is compared with plain string equality, so a difference in case or spacing counts as a new reason and is recorded. I prefer that to any trimming or folding, because deciding that two different texts mean the same is not this entity's business. HiddenBy is nullable and moderatorId is not, but the comparison between them is well defined: a null HiddenBy simply does not match, and the hide is recorded.

Unhide is simpler. Its work is to clear the moderation fields, and a posting that is not hidden should have none to clear, so it can return when IsHidden is false. The one odd case would be a stored row that is not hidden but still holds a leftover moderator or time. Today Unhide would wipe those, and afterwards it would not. Since the class sets and clears these fields as a group, such a row probably does not exist, and I accept that difference.

I considered one private helper that sets a flag and stamps only on a difference. It would serve the four flag methods, but not the counters or the moderation fields, and it would need ref access that properties do not allow, or delegates that are heavier than the check they replace. An early return in each method is short and can be read on the spot. Handling this centrally when changes are saved is another route, but then the entity would still misreport itself in memory, and the moving HiddenAt would remain.

For callers, signatures and return types stay the same, and none of these methods starts to throw. What they can notice is that UpdatedAt no longer moves on an idle call, and HiddenAt no longer moves on an identical hide. WireLines is a DbSet on the application context, so an idle call probably also stops causing a write, as the stamp was the only value that differed. Whether anything leans on the stamp as a sign of activity still has to be checked, though a call without effect would be a poor sign of it.

Tests should pin both sides of each guard. For every flag method, one call that changes the flag moves UpdatedAt and a second leaves it equal to the captured value; both decrements do the same at one and at zero. For Hide, an identical repeat keeps HiddenAt and UpdatedAt, while a different moderator alone, or a different reason alone, replaces the record. Unhide on a visible posting keeps UpdatedAt, and a hide after an unhide with the same arguments is recorded anew. Because the clock is read directly, the cases that expect movement need a short wait between calls. The header comment must change as well, since its claim about every mutator no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Links one Wire to one Line board and holds the state of that posting: who posted it and when,
  * engagement counters, pin and feature flags, and moderation details. Create starts every counter
- * at zero and every flag off, and each mutator stamps UpdatedAt. Counters move one at a time
- * through the Increment and Decrement methods. Hide and Unhide set or clear the moderation fields
- * as a group.
+ * at zero and every flag off. A mutator stamps UpdatedAt only when it changes the posting; a call
+ * that finds nothing to change leaves every field as it was. Counters move one at a time through
+ * the Increment and Decrement methods. Hide and Unhide set or clear the moderation fields as a
+ * group.
  */
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
@@ -97,10 +98,12 @@
 
     public void DecrementReactionCount()
     {
-        // Decrements stop at zero: removing from a zero count leaves it at 0 while UpdatedAt still
-        // changes. The same holds for the comment count.
-        if (ReactionCount > 0)
-            ReactionCount--;
+        // Decrements stop at zero: removing from a zero count changes nothing, so UpdatedAt keeps
+        // its value too. The same holds for the comment count.
+        if (ReactionCount <= 0)
+            return;
+
+        ReactionCount--;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -112,8 +115,10 @@
 
     public void DecrementCommentCount()
     {
-        if (CommentCount > 0)
-            CommentCount--;
+        if (CommentCount <= 0)
+            return;
+
+        CommentCount--;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -124,37 +129,62 @@
     }
 
     /// <summary>
-    /// Pin, Unpin, Feature and Unfeature just set their flag, so calling one twice only refreshes
-    /// UpdatedAt.
+    /// Pins the posting. An already pinned posting is left as it is, UpdatedAt included.
     /// </summary>
     public void Pin()
     {
+        if (IsPinned)
+            return;
+
         IsPinned = true;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Unpins the posting. A posting that is not pinned is left as it is, UpdatedAt included.
+    /// </summary>
     public void Unpin()
     {
+        if (!IsPinned)
+            return;
+
         IsPinned = false;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Features the posting. An already featured posting is left as it is, UpdatedAt included.
+    /// </summary>
     public void Feature()
     {
+        if (IsFeatured)
+            return;
+
         IsFeatured = true;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Stops featuring the posting. A posting that is not featured is left as it is, UpdatedAt
+    /// included.
+    /// </summary>
     public void Unfeature()
     {
+        if (!IsFeatured)
+            return;
+
         IsFeatured = false;
         UpdatedAt = DateTime.UtcNow;
     }
 
     public void Hide(Guid moderatorId, string reason)
     {
-        // Records who hid the posting, when and why in one step; hiding again overwrites the
-        // earlier moderator, time and reason.
+        // Records who hid the posting, when and why in one step. Hiding again overwrites the
+        // earlier moderator, time and reason, unless the same moderator repeats the same reason:
+        // that call adds nothing, so HiddenAt and UpdatedAt keep their values.
+        if (IsHidden && HiddenBy == moderatorId && HiddenReason == reason)
+            return;
+
         IsHidden = true;
         HiddenBy = moderatorId;
         HiddenAt = DateTime.UtcNow;
@@ -165,7 +195,11 @@
     public void Unhide()
     {
         // Unhiding clears every moderation field, so no trace of the earlier hide remains on this
-        // row.
+        // row. A posting that is not hidden has nothing to clear and is left as it is, UpdatedAt
+        // included.
+        if (!IsHidden)
+            return;
+
         IsHidden = false;
         HiddenBy = null;
         HiddenAt = null;
